Event is one of the merchant chest kinds, but an event chest has no price. Asking for its cost gives nothing, or whatever price the same generator worked out earlier under another kind, and the preview window then takes the first cost entry from that. We want designers to set, per event chest, which currencies it costs and how much of the usual amount each one takes; an event chest with nothing set should cost hard coins. The convertibility check should also work without the price having been requested first. Prices of the other chest kinds must not change.

KindOfChest has four values, and GetChestCost prices three of them. CHALLENGE and MULTIPLAYER pick a wood, silver or gold token from chestQuality, and HARDCOINS always uses HARD_COIN. EVENT matches no case, so the method falls through to its last line and returns the private cost field as it stands. On a fresh generator that field is null. On one that was priced earlier under another kind, it is that older price.

That matters because the caller does not treat the result as optional. The merchant preview window reads chestCost[0].type straight after asking for the price, so an event chest opened there fails on a null array. The kind can be declared in data, but it cannot be sold.

The field has a second cost. AllCostAreConvertibles never works anything out; it loops over whatever GetChestCost last stored. Calling it first dereferences null, and calling it after kindOfChest or chestQuality has changed answers for the wrong currency. The comment on the method admits the ordering rule, but nothing enforces it. Both problems come from the same place: the price is kept as state on the generator although it is fully determined by its settings, the chest level and the table.

So I want GetChestCost to be a plain calculation with a result for each of the four kinds, and I want the field gone. Each branch returns its own array. AllCostAreConvertibles asks GetChestCost for the price and loops over that. GetChestCost already builds new arrays for the kinds it prices, so no caller can be relying on getting the same array instance back from two calls.

The real design question is what an event chest costs. The smallest answer is one more case with a hard-coded currency, as HARDCOINS has. I do not like that, because events are the kind most likely to want a different currency each time, and every event would then need a code change. A new token type is not something I can add from here either, since ResourceTypes belongs elsewhere and its values may well be stored by number.

The return type points to something better. The cost is already an array, and AllCostAreConvertibles already walks every element, yet every branch today produces exactly one entry. An event chest can therefore carry a list of currencies without changing any signature. I add a small serializable EventCostEntry with a resource type and an amount factor, and a public eventCosts array on the generator, next to kindOfChest where a designer sets the rest.

The amount still comes from the merchant table. Each entry's factor scales the table's cost for the current level and quality, so an event chest grows with the player just as the other kinds do, and I do not need a second table of absolute prices. chestQuality keeps selecting the table row for event chests but has no say in their currency, which is worth stating on the field itself because it does choose the token for the two token kinds.

Take a table amount of 12.7. A CHALLENGE chest of MID quality gives one TOKEN_CHALLENGE_SILVER entry of 12 today, and gives the same afterwards, because the int cast still truncates. An EVENT chest on a fresh generator gives null today. With two entries, HARD_COIN at 0.5 and TOKEN_CHALLENGE_GOLD at 0.25, it will give 6 hard coins and 3 gold tokens, from 6.35 and 3.175. With eventCosts left empty, it will give a single HARD_COIN entry of 12.

The empty case needs a decision, since existing event chests have no such list. Returning null would leave the present failure in place, and throwing would only move it. Hard coins are the one currency here that is not tied to a game mode or a quality tier, so they are the sensible fallback. The array may be null or empty depending on how the generator was filled from data, so both count as nothing set.

The factor has a trap as well. A serialized float that nobody fills in is 0, and multiplying by it would quietly make that part of the price free. I treat any factor of zero or below as 1, so an entry that names only a currency asks for the full amount, 12 in the example. A very small positive factor can still truncate to 0; that follows from the rounding rule every kind shares, and I would rather keep one rule than invent a minimum for events alone.

Two entries with the same currency are another awkward configuration. An affordability check that looks at each entry separately, which is probably how the purchase code works, could accept a player who cannot pay the sum. Merging duplicates would add machinery for a list that has no reason to contain them, so the comment on the field asks for each currency once. It also asks for the main one first, because the preview window reports only the first entry's type to the tracker when it opens.

The two token branches are the same three-way choice written twice with different constants. Once every branch returns directly, I can express that choice once, in a helper that takes the three token types. A quality outside LOW, MID and HIGH has no token today and yields null on a fresh generator; the helper keeps null there, and an unknown kind does the same, so I introduce no new exception.

What remains to be checked is on the caller side. The preview window compares kindOfChest with HARDCOINS in two places, so an event chest priced in hard coins will take the path of the other kinds, not the hard-coin one. That is probably right, since the cost array itself is what gets handed on as removed resources, but it deserves a run through the purchase flow. The merchant column should also be checked with a two-currency price before such a chest is published.

A test should pin the unchanged prices first: each quality of both token kinds and the hard-coin kind, with a fractional table amount to hold the truncation. Then an event chest with no list, with two entries, and with a factor of 0. Finally, it should call AllCostAreConvertibles on a generator whose price was never requested, and switch one generator from HARDCOINS to EVENT to show that the earlier price no longer leaks through.

@@ -2,8 +2,8 @@
  * Works out the price, level and contents of one merchant chest, and produces its reward. The
  * chest level comes from GetFightersTweakedMetalevel divided by five. Together with chestQuality,
  * that level picks one entry in the chestInfoScriptable table, and the entry supplies both the
- * cost amount and the chest content. GetChestCost turns the amount into a token or hard-coin price
- * and caches it in a field that AllCostAreConvertibles reads, so GetChestCost must run first.
+ * cost amount and the chest content. GetChestCost turns the amount into a price that depends on the
+ * chest kind: tokens, hard coins or, for event chests, the currencies listed in eventCosts.
  * GenerateMerchantReward passes the content and the metalevel to the base ChestRewardGenerator.
  */
 using UnityEngine;
@@ -20,6 +20,21 @@
 		EVENT
 	}
 
+	/// <summary>
+	/// One currency of an event chest's price.
+	/// </summary>
+	[System.Serializable]
+	public class EventCostEntry
+	{
+		public ResourceTypes type;
+
+		/// <summary>
+		/// Share of the table's cost amount asked for in this currency: 0.5 asks for half of it.
+		/// Zero or below, which includes a value left unset, asks for the full amount.
+		/// </summary>
+		public float amountFactor;
+	}
+
 	public MerchantChestRewardsSO chestInfoScriptable;
 
 	public int hoursToOpen = 1;
@@ -29,6 +44,10 @@
 	/// </summary>
 	private const int CHEST_LEVEL_DENOMINATOR = 5;
 
+	/// <summary>
+	/// Picks the table entry for cost and content, and the token of challenge and multiplayer
+	/// chests. On an event chest it affects the amount but never the currency.
+	/// </summary>
 	public MerchantChestRewardsSO.ChestSize chestQuality;
 
 	/// <summary>
@@ -39,15 +58,16 @@
 
 	public MerchantRewardGenerator.KindOfChest kindOfChest;
 
+	/// <summary>
+	/// Price of an EVENT chest; the other kinds ignore it. List each currency once, the main one
+	/// first. When empty, the chest costs the full amount in hard coins.
+	/// </summary>
+	public MerchantRewardGenerator.EventCostEntry[] eventCosts;
+
 	public string chestPrefabPath;
 
 	public string chestNameKey;
 
-	/// <summary>
-	/// Filled by GetChestCost and null until that method has run.
-	/// </summary>
-	private FENLAREXResourcesCollection[] cost;
-
 	public Vector3 previewWindowModelScale;
 
 	public bool HasResourcesToOpenTheChest()
@@ -57,77 +77,31 @@
 
 	public FENLAREXResourcesCollection[] GetChestCost()
 	{
-		// The amount is truncated by the int casts below, so 12.7 becomes 12. The chest kind picks
-		// the currency; for challenge and multiplayer chests, chestQuality then picks the wood,
-		// silver or gold token.
+		// The chest kind picks the currency; for challenge and multiplayer chests, chestQuality
+		// then picks the wood, silver or gold token.
 		float costAmount = this.GetMerchantInfoLevel().cost;
 		switch (this.kindOfChest)
 		{
 		case MerchantRewardGenerator.KindOfChest.CHALLENGE:
-			if (this.chestQuality == MerchantChestRewardsSO.ChestSize.LOW)
-			{
-				this.cost = new FENLAREXResourcesCollection[]
-				{
-					new FENLAREXResourcesCollection(ResourceTypes.TOKEN_CHALLENGE_WOOD, (int)costAmount)
-				};
-			}
-			if (this.chestQuality == MerchantChestRewardsSO.ChestSize.MID)
-			{
-				this.cost = new FENLAREXResourcesCollection[]
-				{
-					new FENLAREXResourcesCollection(ResourceTypes.TOKEN_CHALLENGE_SILVER, (int)costAmount)
-				};
-			}
-			if (this.chestQuality == MerchantChestRewardsSO.ChestSize.HIGH)
-			{
-				this.cost = new FENLAREXResourcesCollection[]
-				{
-					new FENLAREXResourcesCollection(ResourceTypes.TOKEN_CHALLENGE_GOLD, (int)costAmount)
-				};
-			}
-			break;
+			return this.GetTokenCost(costAmount, ResourceTypes.TOKEN_CHALLENGE_WOOD, ResourceTypes.TOKEN_CHALLENGE_SILVER, ResourceTypes.TOKEN_CHALLENGE_GOLD);
 		case MerchantRewardGenerator.KindOfChest.MULTIPLAYER:
-			if (this.chestQuality == MerchantChestRewardsSO.ChestSize.LOW)
-			{
-				this.cost = new FENLAREXResourcesCollection[]
-				{
-					new FENLAREXResourcesCollection(ResourceTypes.TOKEN_MULTIPLAYER_WOOD, (int)costAmount)
-				};
-			}
-			if (this.chestQuality == MerchantChestRewardsSO.ChestSize.MID)
-			{
-				this.cost = new FENLAREXResourcesCollection[]
-				{
-					new FENLAREXResourcesCollection(ResourceTypes.TOKEN_MULTIPLAYER_SILVER, (int)costAmount)
-				};
-			}
-			if (this.chestQuality == MerchantChestRewardsSO.ChestSize.HIGH)
-			{
-				this.cost = new FENLAREXResourcesCollection[]
-				{
-					new FENLAREXResourcesCollection(ResourceTypes.TOKEN_MULTIPLAYER_GOLD, (int)costAmount)
-				};
-			}
-			break;
+			return this.GetTokenCost(costAmount, ResourceTypes.TOKEN_MULTIPLAYER_WOOD, ResourceTypes.TOKEN_MULTIPLAYER_SILVER, ResourceTypes.TOKEN_MULTIPLAYER_GOLD);
 		case MerchantRewardGenerator.KindOfChest.HARDCOINS:
-			this.cost = new FENLAREXResourcesCollection[]
-			{
-				new FENLAREXResourcesCollection(ResourceTypes.HARD_COIN, (int)costAmount)
-			};
-			break;
-		}
-		// EVENT matches no case, so this returns the cost cached by an earlier call unchanged, or
-		// null if there was none.
-		return this.cost;
+			return this.GetSingleCost(ResourceTypes.HARD_COIN, costAmount);
+		case MerchantRewardGenerator.KindOfChest.EVENT:
+			return this.GetEventCost(costAmount);
+		default:
+			return null;
+		}
 	}
 
 	public bool AllCostAreConvertibles()
 	{
-		// Reads the cached cost, so GetChestCost must have been called first; returns false as
-		// soon as any cost type is not convertible.
-		for (int i = 0; i < this.cost.Length; i++)
-		{
-			ResourcesOptions<ResourceTypes> resourceOption = FENLAREXResourcesManager.Instance.GetResourceOption(this.cost[i].type);
+		// Returns false as soon as any cost type is not convertible.
+		FENLAREXResourcesCollection[] chestCost = this.GetChestCost();
+		for (int i = 0; i < chestCost.Length; i++)
+		{
+			ResourcesOptions<ResourceTypes> resourceOption = FENLAREXResourcesManager.Instance.GetResourceOption(chestCost[i].type);
 			if (!resourceOption.isConvertible)
 			{
 				return false;
@@ -178,6 +152,50 @@
 		return this.GetMerchantInfoLevel().chestContent;
 	}
 
+	private FENLAREXResourcesCollection[] GetTokenCost(float costAmount, ResourceTypes woodToken, ResourceTypes silverToken, ResourceTypes goldToken)
+	{
+		switch (this.chestQuality)
+		{
+		case MerchantChestRewardsSO.ChestSize.LOW:
+			return this.GetSingleCost(woodToken, costAmount);
+		case MerchantChestRewardsSO.ChestSize.MID:
+			return this.GetSingleCost(silverToken, costAmount);
+		case MerchantChestRewardsSO.ChestSize.HIGH:
+			return this.GetSingleCost(goldToken, costAmount);
+		default:
+			return null;
+		}
+	}
+
+	private FENLAREXResourcesCollection[] GetEventCost(float costAmount)
+	{
+		if (this.eventCosts == null || this.eventCosts.Length == 0)
+		{
+			return this.GetSingleCost(ResourceTypes.HARD_COIN, costAmount);
+		}
+		FENLAREXResourcesCollection[] eventCost = new FENLAREXResourcesCollection[this.eventCosts.Length];
+		for (int i = 0; i < this.eventCosts.Length; i++)
+		{
+			float factor = (this.eventCosts[i].amountFactor > 0f) ? this.eventCosts[i].amountFactor : 1f;
+			eventCost[i] = this.CreateCost(this.eventCosts[i].type, costAmount * factor);
+		}
+		return eventCost;
+	}
+
+	private FENLAREXResourcesCollection[] GetSingleCost(ResourceTypes type, float amount)
+	{
+		return new FENLAREXResourcesCollection[]
+		{
+			this.CreateCost(type, amount)
+		};
+	}
+
+	private FENLAREXResourcesCollection CreateCost(ResourceTypes type, float amount)
+	{
+		// The int cast truncates, so 12.7 becomes 12.
+		return new FENLAREXResourcesCollection(type, (int)amount);
+	}
+
 	private MerchantChestRewardsSO.MerchantInfoByLevel GetMerchantInfoLevel()
 	{
 		// The table needs an entry at the current chest level and, within it, an entry at the
